The delivery-time screen decides between the express and standard pages entirely from shared state. Outside modify mode, whoever opens it gets whatever the express context flag says at that moment, and can only get the other page by changing a flag that is not theirs alone. Let the opener ask for a page with an optional string Intent extra named "deliveryPage", holding "express" or "standard". When it is missing or holds anything else, the screen should choose as it does today. The confirmation page and the page for an order being modified must not be affected.

The screen picks its page in a four-way chain inside OnCreate. A confirmed reservation wins, then modify mode, then the express context, and the standard page is what remains. Only the first of those checks comes from the Intent. The express-or-standard choice for an ordinary opening rests on ExpressService.Instance.ExpressContextEnabled alone, read at the moment the screen is created.

That is awkward for an opener that already knows which page it wants. The Intent carries isActivity, source and an address id, yet none of them has a say in the choice. To get the standard page while the express context is on, a caller would have to turn the shared flag off first and probably restore it afterwards, which could disturb whatever else reads that flag. The missing piece is a per-opening preference, and the Intent is the natural place for it.

I settle on a string extra, deliveryPage, with the two values "express" and "standard". A boolean extra would also work, with the context flag as its default, but "false" at a call site says little, and a reader may take it to mean no preference. Words make the three situations plain: express, standard, or nothing said. The extra's name and both values become public constants on the activity, so that callers written later need not retype the literals.

Precedence is the main decision. The confirmation page stays first, since it does not offer a choice of express or standard at all. Modify mode stays ahead of the new extra, because there the page has to match the order being changed, and that order's ExpressOrder flag is the authority. An opener asking for the standard page while an express order is being modified is probably unaware of the modification, so following it would show the wrong kind of page for that order. The preference therefore only stands in front of the context flag.

Adding another branch to the chain would be the smallest step, but the chain already builds the express page in two places and the standard page in two more, each with the same arguments. A further pair of branches would repeat those constructor calls yet again. The real structure is two questions: which kind of page, and how to build it. I give each its own private method, so OnCreate keeps one branch for the confirmation and one for everything else.

The first method, ShouldShowExpressPage, asks about modify mode, then looks at the requested value, then falls back to the context flag. The modify-mode lookup moves over as it stands, including the direct read of ExpressOrder on whatever Find returns. If the order is missing from the cached history, that still fails in the same way. Deciding what the screen should do then is a separate question, and I do not want to settle it silently inside an optional preference.

The second method, CreateDeliveryTimeFragment, keeps the difference in argument types between the two pages. The express page takes the address id as a string or null, while the standard page takes the nullable long itself. Keeping that conversion in one place means a caller's choice of page cannot lose the address or pass it in the wrong form. Both pages still go into fragment_container, and the confirmation page still goes into fragment_container1.

Take an opening with ExpressContextEnabled true, no order being modified, address id 42 and deliveryPage set to "standard". Under the present lines the extra is never read, so the express branch runs and builds ExpressDeliveryTimePage with the string "42". Under the new lines ShouldShowExpressPage returns false and DeliveryTimePage is built with the number 42. If the extra is left out, the same opening falls through to the context flag and gets the express page with "42", exactly as now.

As a second case, take modify mode with an order whose ExpressOrder is true, and the extra again set to "standard". The present lines build the express page, and so do the new ones, because the modify-mode check returns before the requested value is looked at. With isReservationConfirmed true, neither method is called, so the extra has no effect on the confirmation page whatever it holds.

Unrecognised input needs a definite meaning. GetStringExtra gives null when the extra is absent, and a switch on a null string goes to its default case, so absence needs no special handling. A misspelt value, or "Express" with a capital, lands there too, since the comparison is exact. Falling back to the context flag is gentler than throwing from OnCreate over a mere preference, and the result is a page the screen could have shown anyway.

I know that BottomNavigationMainActivity and the Android forms helpers each build an Intent for this activity. They need no change: as long as neither already puts an extra under this name, which is worth checking, they reach the default case and keep their present page. Two comments do need attention. The one describing the order of checks must mention the extra, and the one saying the confirmation container differs from the other three branches must now speak of a single other branch. The summary at the top also has to describe the preference.

A test should pin down the precedence more than the individual pages. Outside modify mode it should cover "express" with the context flag off, "standard" with it on, and both flag states with the extra absent or unknown. In modify mode it should set the extra against the order's own flag and expect the order to win. One case with the confirmation flag set should show that the extra is ignored, and a null address id should still arrive as null on either page.

@@ -3,8 +3,9 @@
  * and express state. When isReservationConfirmed is set, the theme is switched before
  * base.OnCreate and a confirmation page goes into fragment_container1. Otherwise the page goes
  * into fragment_container. In modify mode, the express flag of the order being modified chooses
- * between the express and standard pages. Outside modify mode, ExpressService's context flag
- * decides. A result from the confirmed-reservation request closes this screen with Result.Ok.
+ * between the express and standard pages. Outside modify mode, the optional deliveryPage extra
+ * chooses when it is "express" or "standard"; otherwise ExpressService's context flag decides.
+ * A result from the confirmed-reservation request closes this screen with Result.Ok.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,13 @@
     [Activity(Label = "Timeslot Reservation", Theme = "@style/Theme.Dialog.Medium", ScreenOrientation = ScreenOrientation.Behind, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class TimeslotReservationActivity : BaseActivity
     {
+        // Optional string extra with which the opener asks for one of the delivery-time pages.
+        // It is ignored for a confirmed reservation and in modify mode. Any value other than the
+        // two below counts as no preference.
+        public const string ExtraDeliveryPage = "deliveryPage";
+        public const string DeliveryPageExpress = "express";
+        public const string DeliveryPageStandard = "standard";
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // Read before base.OnCreate because SetTheme must be called before the window and
@@ -72,6 +80,8 @@
             // For example, 42 becomes "42", while null stays null for both.
             var addressId = JsonHelper.Deserialize<long?>(addressIDString);
             var isActivity = Intent.GetBooleanExtra("isActivity", false);
+            // Null when the opener has no preference.
+            var requestedPage = Intent.GetStringExtra(ExtraDeliveryPage);
             var isFromChefTableBenefit = Intent.GetBooleanExtra("isFromChefTableBenefit", false);
             var source = Intent.GetStringExtra("source");
 
@@ -79,36 +89,17 @@
             int containerId;
 
             // The order of checks sets precedence: confirmation first, then modify mode, then
-            // express context, then the standard page.
+            // the page asked for by the opener, then express context, then the standard page.
+            // All but the first are made in ShouldShowExpressPage.
             if (isReservationConfirmed)
             {
                 fragment = new ReservationConfirmationPage() { IsNewReservation = isNewReservation, ReservationEndTime = reservationEndTime }.CreateSupportFragment(this);
-                // The confirmation page uses a different container from the other three branches.
+                // The confirmation page uses a different container from the other branch.
                 containerId = Resource.Id.fragment_container1;
-            }
-            else if(OrderService.Instance.InModifyMode)
-            {
-                // The order being modified is found in the cached order history by
-                // CurrentModifyingOrderId. Its ExpressOrder flag picks the express or standard
-                // page.
-                if (OrderService.Instance.orderHistoryCache.Orders.Find(o => o.Id == OrderService.Instance.CurrentModifyingOrderId).ExpressOrder)
-                {
-                    fragment = new ExpressDeliveryTimePage(isActivity, source, (addressId!=null ? addressId.ToString() : null)).CreateSupportFragment(this);
-                }
-                else { 
-                fragment = new DeliveryTimePage(isActivity, source, addressId).CreateSupportFragment(this);
-                }
-                containerId = Resource.Id.fragment_container;
-            }
-            else if(ExpressService.Instance.ExpressContextEnabled)
-            {
-                // Outside modify mode, an enabled express context always gets the express page.
-                fragment = new ExpressDeliveryTimePage(isActivity, source, (addressId != null ? addressId.ToString() : null)).CreateSupportFragment(this);
-                containerId = Resource.Id.fragment_container;
             }
             else
             {
-                fragment = new DeliveryTimePage(isActivity, source, addressId).CreateSupportFragment(this);
+                fragment = CreateDeliveryTimeFragment(ShouldShowExpressPage(requestedPage), isActivity, source, addressId);
                 containerId = Resource.Id.fragment_container;
             }
             if (!IsFinishing) {
@@ -116,6 +107,37 @@
                     .Replace(containerId, fragment)
                     .Commit();
             }
+        }
+
+        private static bool ShouldShowExpressPage(string requestedPage)
+        {
+            if (OrderService.Instance.InModifyMode)
+            {
+                // The order being modified is found in the cached order history by
+                // CurrentModifyingOrderId. Its ExpressOrder flag picks the express or standard
+                // page, whatever the opener asked for.
+                return OrderService.Instance.orderHistoryCache.Orders.Find(o => o.Id == OrderService.Instance.CurrentModifyingOrderId).ExpressOrder;
+            }
+
+            switch (requestedPage)
+            {
+                case DeliveryPageExpress:
+                    return true;
+                case DeliveryPageStandard:
+                    return false;
+                default:
+                    // No usable preference, so the shared express context decides.
+                    return ExpressService.Instance.ExpressContextEnabled;
+            }
+        }
+
+        private Fragment CreateDeliveryTimeFragment(bool isExpress, bool isActivity, string source, long? addressId)
+        {
+            if (isExpress)
+            {
+                return new ExpressDeliveryTimePage(isActivity, source, (addressId != null ? addressId.ToString() : null)).CreateSupportFragment(this);
+            }
+            return new DeliveryTimePage(isActivity, source, addressId).CreateSupportFragment(this);
         }
 
         protected override void OnResume()
